The refund service can only change or delete one refund at a time. Anyone clearing a list must loop over the single calls, and since each call reads the active company and branch afresh, switching branch halfway sends the remaining refunds to the wrong place.

Let the service class mark several refunds as pending, approved or void, or delete several, in one call. The whole batch stays in the company and branch it started in, handles each refund once, and reports the reply for each refund. An exception ends the batch and reaches the caller. Existing calls and ICustomerRefundService stay unchanged.

The status calls in this service each take a single int. MarkAsApprovedCustomerRefund and MarkAsVoidCustomerRefund build one request from _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting and the id, and the pending call ends in the same PatchAsync<object>. Deleting follows the same shape and ends in DeleteAsync<CustomerRefund>. Nothing here accepts a group of refunds, so whoever wants to approve five of them has to write the loop.

That loop looks harmless, but it has a trap. The header comment says the settings are read on each call, so a request carries whatever company and branch are active at that moment. For one refund that is right. For a run of refunds chosen together it is not, because every await in the caller's loop gives the user a chance to switch branch, and the later requests then go out under the new one.

Take ids 41 and 42 with branch 3 active, and suppose the user moves to branch 5 while the first approval is waiting. With the present calls, 41 is sent with branch 3 and 42 with branch 5. Whether the server refuses the second, or finds some unrelated refund 42 there, depends on its own rules, which I would have to check. Either way it is not what was asked for.

The caller cannot easily repair this from outside, because the single calls take no company or branch argument. The service is the one place that can read the scope once and apply it to a whole run, so the batch belongs here and not in a view model. I read both settings into locals before the first request, and each request of that batch uses those locals.

With the new methods, the same example reads branch 3 once and sends both 41 and 42 with it, whatever happens to the settings in between. If the input is 41, 42, 41, only two requests go out and the result has two keys. A hand-written loop over that input makes three calls today, and approves or deletes 41 a second time for no benefit.

I want one method per operation, not a single method taking a status value. The service already names each transition separately, and the endpoint has a separate call for each, so a status argument would only need a switch to get back to them. The three status batches take the plural of the existing names. Delete already carries a plural name for a single id, so there an overload taking a sequence of ids reads most naturally.

What the four share is the walk over the ids, and that goes into one private helper, SendForEachRefund. It takes the ids and a function that sends one request. The request itself stays spelled out in each public method in the same form as the single calls: a fresh CancellationTokenSource, RemoteRequestAsync, registration in runningTasks under the task's Id, then the repository method. A batched request is therefore tracked exactly like a lone one.

I could have the batches call the existing single methods in a loop, which would be shorter. It would also keep the flaw, since those methods read the settings each time. Changing the single methods to accept a scope would disturb signatures that callers rely on, so I leave them alone and accept a few repeated lines.

The requests run one after another. Starting them all at once with Task.WhenAll would be quicker, but runningTasks is probably an ordinary dictionary, and adding to it from several continuations at once is a risk I do not need to take. Sequential sending also applies the changes in the order of the given ids, which matters if the server's bookkeeping depends on order, and it keeps a long selection from flooding the connection.

The helper copies the ids with Distinct and ToList before it sends anything. The sequence may well be a live selection from a screen, and enumerating it across awaits would throw as soon as the user ticked another row. After the copy, the caller can change its collection freely and the batch still handles what was selected at the start. An empty sequence sends nothing and gives back an empty dictionary.

The result is a Dictionary from refund id to ResponseModel. Folding the replies into one ResponseModel would hide which refund had trouble, and I would have to decide what a mixed outcome means. Returning each reply as the repository gives it leaves that judgement to the caller. A refusal that comes back as a ResponseModel does not stop the rest, because the helper does not inspect replies.

An exception is different. If sending or reading one request throws, the batch ends there, the remaining refunds are not sent, and the exception reaches the caller as it would from a single call. The replies already gathered are lost in that case, so a caller should reload the list before trying again. I prefer that to swallowing the exception, since I have no sound way to turn it into a ResponseModel, and the helper's comment says so.

One limit needs saying plainly. The container registers this class as ICustomerRefundService, and the list view model keeps a refund service in a field. The interface does not change here, so code holding only the interface has to wait until it declares the batch methods. Existing callers keep the same signatures and the same results. The header comment does need rewording, because it says every public method sends one request and always uses the settings of the moment.

A test should use a settings fake whose branch changes from 3 to 5 during the first reply, and check that both requests of a batch carry 3. Another should pass 41, 42, 41 and expect two requests in that order and two keys. Others should cover the empty sequence, a source list modified while a request is pending, and a failure on the second of three ids, where the third must not be sent. Each of the four methods also needs a check that it reaches its own endpoint call, as copied blocks are easy to cross.

@@ -1,11 +1,14 @@
 /*
  * Wraps the customer-refund remote API and mirrors the payment service call for call, so each
- * public method sends one request and returns the repository's ResponseModel. Each method builds
- * its call at Fusillade user-initiated priority, adding the active company and branch from the
- * settings service. It records a fresh CancellationTokenSource under the task's Id in the
- * endpoint's runningTasks map and awaits the repository method for its HTTP verb. Because the
- * settings are read on each call, a refund request always carries the company and branch that are
+ * public method, batches aside, sends one request and returns the repository's ResponseModel.
+ * Each request is built at Fusillade user-initiated priority, with the active company and branch
+ * from the settings service. A fresh CancellationTokenSource is recorded under the task's Id in
+ * the endpoint's runningTasks map, and the repository method for the HTTP verb is awaited. The
+ * settings are read on each call, so a single request carries the company and branch that are
  * active at that moment.
+ *
+ * The methods taking several ids send one request per refund and return the replies by refund id.
+ * They read company and branch once, so a batch stays in the scope it was started in.
  */
 using Fusillade;
 using Newtonsoft.Json;
@@ -15,6 +18,8 @@
 using LorroTix.Models;
 using LorroTix.Services.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -143,6 +148,23 @@
             return await _genericRepository.PatchAsync<object>(task);
         }
 
+        /// <summary>
+        /// Marks several refunds as pending within the company and branch active at the start.
+        /// </summary>
+        public async Task<Dictionary<int, ResponseModel<object>>> MarkAsPendingCustomerRefunds(IEnumerable<int> ids)
+        {
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+
+            return await SendForEachRefund<object>(ids, async id =>
+            {
+                var cancellationTokenSource = new CancellationTokenSource();
+                var task = customerRefundEndPoint.RemoteRequestAsync(customerRefundEndPoint.api.GetApi(Priority.UserInitiated).MarkAsPendingCustomerRefund(company, branch, id));
+                customerRefundEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+                return await _genericRepository.PatchAsync<object>(task);
+            });
+        }
+
         public async Task<ResponseModel<object>> MarkAsApprovedCustomerRefund(int id)
         {
             var cancellationTokenSource = new CancellationTokenSource();
@@ -152,12 +174,46 @@
 
         }
 
+        /// <summary>
+        /// Approves several refunds within the company and branch active at the start.
+        /// </summary>
+        public async Task<Dictionary<int, ResponseModel<object>>> MarkAsApprovedCustomerRefunds(IEnumerable<int> ids)
+        {
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+
+            return await SendForEachRefund<object>(ids, async id =>
+            {
+                var cancellationTokenSource = new CancellationTokenSource();
+                var task = customerRefundEndPoint.RemoteRequestAsync(customerRefundEndPoint.api.GetApi(Priority.UserInitiated).MarkAsApprovedCustomerRefund(company, branch, id));
+                customerRefundEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+                return await _genericRepository.PatchAsync<object>(task);
+            });
+        }
+
         public async Task<ResponseModel<object>> MarkAsVoidCustomerRefund(int id)
         {
             var cancellationTokenSource = new CancellationTokenSource();
             var task = customerRefundEndPoint.RemoteRequestAsync(customerRefundEndPoint.api.GetApi(Priority.UserInitiated).MarkAsVoidCustomerRefund(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id));
             customerRefundEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
             return await _genericRepository.PatchAsync<object>(task);
+        }
+
+        /// <summary>
+        /// Voids several refunds within the company and branch active at the start.
+        /// </summary>
+        public async Task<Dictionary<int, ResponseModel<object>>> MarkAsVoidCustomerRefunds(IEnumerable<int> ids)
+        {
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+
+            return await SendForEachRefund<object>(ids, async id =>
+            {
+                var cancellationTokenSource = new CancellationTokenSource();
+                var task = customerRefundEndPoint.RemoteRequestAsync(customerRefundEndPoint.api.GetApi(Priority.UserInitiated).MarkAsVoidCustomerRefund(company, branch, id));
+                customerRefundEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+                return await _genericRepository.PatchAsync<object>(task);
+            });
         }
 
         /// <summary>
@@ -208,5 +264,40 @@
             return await _genericRepository.DeleteAsync<CustomerRefund>(task);
 
         }
+
+        /// <summary>
+        /// Deletes several refunds within the company and branch active at the start.
+        /// </summary>
+        public async Task<Dictionary<int, ResponseModel<CustomerRefund>>> DeleteCustomerRefunds(IEnumerable<int> ids)
+        {
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+
+            return await SendForEachRefund<CustomerRefund>(ids, async id =>
+            {
+                var cancellationTokenSource = new CancellationTokenSource();
+                var task = customerRefundEndPoint.RemoteRequestAsync(customerRefundEndPoint.api.GetApi(Priority.UserInitiated).DeleteCustomerRefund(company, branch, id));
+                customerRefundEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+                return await _genericRepository.DeleteAsync<CustomerRefund>(task);
+            });
+        }
+
+        /// <summary>
+        /// Sends one request per distinct id, in the order given, awaiting each reply before the
+        /// next request. An exception ends the batch and reaches the caller.
+        /// </summary>
+        private static async Task<Dictionary<int, ResponseModel<T>>> SendForEachRefund<T>(IEnumerable<int> ids, Func<int, Task<ResponseModel<T>>> send) where T : class
+        {
+            // Copied up front so the caller may change its selection while requests are in flight.
+            var refundIds = ids.Distinct().ToList();
+            var responses = new Dictionary<int, ResponseModel<T>>();
+
+            foreach (var refundId in refundIds)
+            {
+                responses.Add(refundId, await send(refundId));
+            }
+
+            return responses;
+        }
     }
 }
